Sprite-sheet UV animation on the line renderer advances one cell every rendered frame, so its speed depends on the frame rate. The same effect plays twice as fast at 60 fps as at 30. There should be an optional frames-per-second setting for sprite-sheet mode, with today's per-frame stepping kept as the default.

When `uvScrollIsSpriteSheet` is set, `DoUpdate` adds `uvScroll.x` to the main texture offset on every call. It wraps x to 0 at 1 and then moves down a row by `uvScroll.y`. The existing comment says this happens per frame, not per second. Unlike the continuous scroll below it, nothing scales the step by `Time.deltaTime`. A four-cell sheet with an x step of 0.25 therefore cycles 15 times a second at 60 fps and 7.5 times at 30 fps, so an artist cannot author a stable animation speed.

Scaling the step by `deltaTime`, as the continuous branch does, would break sprite-sheet mode. The offset has to land exactly on cell boundaries, and fractional steps would drift between cells. The better fix keeps the discrete step and controls how often it happens. I am adding a public `spriteSheetFrameRate` and a private timer. While the rate is above zero, the timer collects `Time.deltaTime`, and the branch returns early until one interval of 1/rate seconds has passed. The step itself and its wrap logic stay as they are. Because the default rate is zero, existing setups keep the per-frame behaviour. The kit that builds a renderer with a 0.1 width and the laser that lerps `lineWidth` both rely on that default.

There are a few edge cases. An early return only skips the offset write, and the sprite-sheet branch already ends in `return`, so nothing later in `DoUpdate` is lost. The timer carries the remainder forward, so the average rate stays correct even when the interval does not divide evenly into frames. After a long hitch the timer could hold several intervals and then fast-forward one cell per frame. To prevent that I clamp the leftover to at most one interval with `Mathf.Min`. While paused, `LateUpdate` never calls `DoUpdate`, so the timer freezes along with the offset. The header comment on the branch needs to describe both modes.

Take a rate of 12 at 60 fps, where the frame interval is 1/12 ≈ 0.0833 s. The step now fires every fifth frame, which gives 12 cells per second, compared with 60 today. At 30 fps the step fires after three frames and then after two, alternating, with a carried remainder of about 0.0167 s, and that averages 12 per second, compared with 30 today. A test should check that a rate of 0 still steps on every call.

@@ -27,6 +27,9 @@
     public Vector2 uvScroll = Vector2.zero;
     public bool baseScrollDirOnPlayerDir =false;
     public bool uvScrollIsSpriteSheet = false;
+    // Sprite-sheet steps per second. Zero keeps stepping once per rendered frame.
+    public float spriteSheetFrameRate = 0.0f;
+    float _spriteSheetTimer = 0.0f;
     public bool rotateUVLeft=false;
     public bool rotateUVRight=false;
 
@@ -229,11 +232,24 @@
             _pMeshRenderer.enabled = true;
         }
 
-        // Sprite-sheet mode steps the offset by uvScroll.x per frame, not per second. When x
-        // reaches 1 it wraps to 0 and moves one row by uvScroll.y, and y wraps the same way. For
-        // example, an x step of 0.25 gives four frames per row.
+        // Sprite-sheet mode steps the offset by uvScroll.x once per rendered frame, or once every
+        // 1/spriteSheetFrameRate seconds when that is above zero. When x reaches 1 it wraps to 0
+        // and moves one row by uvScroll.y, and y wraps the same way. For example, an x step of
+        // 0.25 gives four frames per row.
         if (uvScrollIsSpriteSheet == true)
         {
+            if (spriteSheetFrameRate > 0.0f)
+            {
+                float frameTime = 1.0f / spriteSheetFrameRate;
+                _spriteSheetTimer += Time.deltaTime;
+
+                if (_spriteSheetTimer < frameTime)
+                    return;
+
+                // Keep at most one step pending so a long hitch does not fast-forward the sheet.
+                _spriteSheetTimer = Mathf.Min(_spriteSheetTimer - frameTime, frameTime);
+            }
+
             Vector2 scroll = uvScroll;
             Vector2 newScroll = renderer.material.mainTextureOffset;
 
